The loopback test for the USB host connection writes its settings under the current user's company key and then deletes that whole key tree in its finally block. On a machine where the connection settings are already configured for real use, running the tests silently wipes them, along with anything else stored under the parent key. The test should leave the registry as it found it. Keys it had to create should disappear afterwards, and values it overwrote in an existing key should come back with their old data and kind. The registry key it opens should also be closed.

The test creates the key `Peldetix GmbH\USB Socket` under the current user. It stores the listener's port as a DWord `HostPort` and "127.0.0.1" under `UsbConnectionHandler.REG_HOST_ADDRESS`. Then it lets the handler connect. In finally it stops the listener and calls `DeleteSubKeyTree(@"Peldetix GmbH")` unconditionally. The comment beside that call says outright that the parent key goes too. The cleanup assumes that the test itself created everything under that parent. Nothing checks this.

That assumption fails whenever the settings already exist, and they exist on any machine where the handler has actually been set up. Say the socket key holds `HostPort` = 5000 as a DWord and a host address "10.0.0.5". Today the test overwrites both values, and afterwards the whole parent key is gone, including any sibling keys of other components. Under the new cleanup the socket key is still there and again holds 5000 as a DWord and "10.0.0.5" as a string. Other keys under the parent are never touched. On a clean machine the result stays the same as today: the parent did not exist, so the whole tree the test created is removed.

The cleanup needs to know what was there before, so the state has to be captured before `CreateSubKey` runs. I open the parent key and the socket key read-only. A `using` over a null key is harmless, so I can record `parentExisted` and `socketExisted` from whether the opens returned null. For each of the two values the test writes, I also keep the old data and its `RegistryValueKind`. A small helper does the reading. It returns null for a missing key or missing value and asks `GetValueKind` only when a value exists, because `GetValueKind` throws on a missing name. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an ExpandString is not restored as already-expanded text.

The cleanup then has three cases. If the parent did not exist, the whole tree is deleted as before. If the parent existed but the socket key did not, only `Peldetix GmbH\USB Socket` is deleted. If the socket key existed, each of the two values is put back through the still-open `key`. When the old value was missing, the restore deletes it with `DeleteValue(name, false)`, so a value that did not exist before stays absent and a missing one causes no error. Otherwise it calls `SetValue` with the saved data and kind. After the restore, `key` is closed. Today it is never closed, and closing it before any deletion avoids deleting a key while the test still holds a handle to it.

Another approach would be to snapshot every value and subkey under the parent and replay them all. That is heavy and guesses at data the test never touches. The test writes exactly two values into one key. Undoing exactly those writes, and removing only keys the test created, is the smallest cleanup that is correct. I keep the port name as the literal "HostPort", as the test already writes it, and the address name as the `REG_HOST_ADDRESS` constant, so the restore targets exactly the names that were written.

The handler itself probably reads these settings and may keep its own state, but whether it writes further values into the key still has to be checked. I do not try to restore anything beyond the two values the test sets. The connection part of the test stays untouched: the default-address checks, the frame exchange, "OK MEASURE" and the zero-length "Closing" frame. No assertion is dropped or loosened.

Edge cases. If the parent exists but the socket key does not, only the socket key is removed, and other keys under the parent survive. If the old value had a different kind, for example a port stored as a string, it comes back as a string, because the kind is saved with the data. If the test fails midway, finally still runs the same restore, because the state was captured before the `try`.

The file's header comment says the registry tree is removed so later runs start without it. That is no longer the whole truth, so it gets rewritten to describe the restore. The comment beside the tree deletion now sits in the branch where the parent was created by the test, which keeps it accurate.

@@ -2,8 +2,9 @@
  * Checks UsbConnectionHandler end to end over loopback. The host address setting falls back to a
  * default, a listener on a free local port plays the host, and registry values under the current
  * user tell the handler where to connect. Each frame is a 4-byte BitConverter length followed by
- * UTF-8 text, and ReadExact collects the bytes of a frame across partial reads. The registry tree
- * is removed in finally so later runs start without it.
+ * UTF-8 text, and ReadExact collects the bytes of a frame across partial reads. In finally the
+ * registry is put back as it was found: keys the test created are removed, and values it
+ * overwrote in a key that already existed get their old data and kind back.
  */
 using System;
 using System.Net;
@@ -35,6 +36,19 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The settings may already exist for real use on this machine; what is there now is
+            // remembered so finally can put it back instead of deleting it.
+            bool parentExisted, socketExisted;
+            RegistryValueKind oldPortKind, oldAddressKind;
+            object oldPort, oldAddress;
+            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(@"Peldetix GmbH"))
+            using (RegistryKey old = Registry.CurrentUser.OpenSubKey(@"Peldetix GmbH\USB Socket"))
+            {
+                parentExisted = parent != null;
+                socketExisted = old != null;
+                oldPort = SaveValue(old, "HostPort", out oldPortKind);
+                oldAddress = SaveValue(old, UsbConnectionHandler.REG_HOST_ADDRESS, out oldAddressKind);
+            }
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Peldetix GmbH\USB Socket");
             try
             {
@@ -79,9 +93,40 @@
             finally
             {
                 listener.Stop();
-                // Removes the whole tree, including the parent key that CreateSubKey made.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Peldetix GmbH");
+                if (socketExisted)
+                {
+                    RestoreValue(key, "HostPort", oldPort, oldPortKind);
+                    RestoreValue(key, UsbConnectionHandler.REG_HOST_ADDRESS, oldAddress, oldAddressKind);
+                }
+                key.Close();
+                if (!parentExisted)
+                {
+                    // Removes the whole tree, including the parent key that CreateSubKey made.
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Peldetix GmbH");
+                }
+                else if (!socketExisted)
+                {
+                    // The parent was there before; only the key the test created goes.
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Peldetix GmbH\USB Socket");
+                }
             }
+        }
+
+        private static object SaveValue(RegistryKey key, string name, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            if (key == null) return null;
+            // Read unexpanded so an ExpandString comes back as it was stored.
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value != null) kind = key.GetValueKind(name);
+            return value;
+        }
+
+        private static void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            // A value that did not exist before is removed again.
+            if (value == null) key.DeleteValue(name, false);
+            else key.SetValue(name, value, kind);
         }
 
         private static byte[] ReadExact(NetworkStream s, int n)
